When the app-rating settings for Android contain a value that a value parser rejects with an exception, the error that reaches the caller says nothing about which setting was wrong. Two settings are integers, so even the kind of failure does not tell them apart. A format or overflow failure should name the element, quote its text and give its position in the document when that is known. The original error must stay reachable, and handlers for either exception type must keep working. Values that a parser answers with null must still come back as null.

Each of the three recognised child elements is handled in the same way today: the text of the element goes straight into an injected parser, and whatever comes back is assigned to the matching property of the result. The comment in the first case says that the injected parser decides what to do with malformed text, so the outcome may be null rather than an exception. That leaves two possible outcomes for bad text, and only the null one is dealt with in any deliberate way.

If the parser throws instead, nothing at the call adds any context. The value parsers receive a plain string, so they cannot know which element it came from, and their message can at best talk about the string. The place that does know is the switch, because it holds `el` at the moment of the call, and it lets that knowledge go. The integers make this worse: `_IntParser` serves both `reset-minimal-build-number` and `number-of-stream-starts`, so the same parser, the same exception type and quite possibly the same message can stand for either element.

The fix therefore belongs here, around the three calls. I route them through one small private helper, `ParseElementValue`, which takes the element and the parse method, runs the method on the element's text, and rethrows a failure with a message built from the element. One helper keeps the three cases as short as they are now and makes sure they cannot drift apart in how they report. Taking the parse method as a `Func<String, T>` lets the Boolean and the integer parser share it without a second copy.

I considered turning every failure into null, which would match the tolerant outcome the comment describes. I reject that because it would hide an error that surfaces today, and the result would look just like a document that leaves the element out. The opposite, throwing whenever a parser returns null for non-empty text, is no better: it would turn documents that load today into failures. Whether bad text is tolerated stays the injected parser's decision, and the change only concerns what an exception says once the parser has chosen to throw one.

The exception type matters to anyone already catching it. I catch `FormatException` and `OverflowException` separately and rethrow each as its own type, with the original as the inner exception. A handler for `OverflowException` would stop matching if I folded both into `FormatException`. A more specialised subclass of either would come out as the base type, but the subclass instance is still there as the inner exception. Anything else, such as a null reference inside a parser, passes through untouched, because it points at a bug rather than at a bad value, and blaming the document for it would mislead.

Take `<number-of-stream-starts>abc</number-of-stream-starts>` with an integer parser that throws `FormatException` on such text. Under the present lines the caller gets that parser's exception as it is, with no mention of the element. Under the new lines the caller gets a `FormatException` reading "The value 'abc' of element 'android/number-of-stream-starts' could not be parsed.", and the parser's own exception is in `InnerException`. With a parser that returns null for `abc`, `NumberOfStreamStarts` is null both before and after.

For the second kind of failure, take `99999999999` in `reset-minimal-build-number`, which is too large for an `Int32`. If the parser throws `OverflowException`, it escapes today without a word about the build number. Afterwards it is still an `OverflowException`, but its message quotes `99999999999` and names `android/reset-minimal-build-number`. An empty element produces a pair of empty quotes in the message, which is still a useful hint, since the element name follows directly.

The position needs some care. `XElement` offers line information through `IXmlLineInfo`, but it is only filled in when the document was loaded with `LoadOptions.SetLineInfo`. I have no certainty that the loading code asks for that, so the message has two forms: one with line and position when `HasLineInfo()` is true, and one without. Printing line 0 otherwise would send the reader to the wrong place. This needs `System.Xml` imported beside `System.Xml.Linq`, and nothing beyond the standard library.

On compatibility, `ParserFactory` keeps an instance of this class in a static field, and nothing it could rely on there changes: the helpers are private and static, and the signature of `Parse` is as before. The comment in the first case has to change, since it should now say what happens to an exception as well as to a null. I also document both exceptions on the overridable `Parse` and on the interface entry point, because a caller who wants to handle bad settings has no hint today that they can occur.

Tests should use small stub parsers, so that they pin this class and not the behaviour of the real value parsers. For each of the three elements, a stub that throws `FormatException` should give a `FormatException` whose message holds the element name and the text, and whose inner exception is the very instance the stub threw. The same goes for `OverflowException`, with the exact type checked. One case with `SetLineInfo` and one without should cover both message forms, a stub returning null should still leave the property null, and a stub throwing `InvalidOperationException` should show that other exceptions arrive unwrapped.

@@ -1,5 +1,6 @@
 using Bellelin.TVBoot.SDK.Model;
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Bellelin.TVBoot.SDK.Parsers
@@ -16,6 +17,10 @@
         const String TAGNAME_RESETMINIMALBUILDNUMBER = "reset-minimal-build-number";
         /// <summary>Constant for the name of the 'cpd-app-rating/android/number-of-stream-starts' tag name.</summary>
         const String TAGNAME_NUMBEROFSTREAMSTARTS = "number-of-stream-starts";
+        /// <summary>Message for a value that could not be parsed, when its position in the document is unknown.</summary>
+        const String MESSAGE_INVALIDVALUE = "The value '{0}' of element '{1}/{2}' could not be parsed.";
+        /// <summary>Message for a value that could not be parsed, when its position in the document is known.</summary>
+        const String MESSAGE_INVALIDVALUEATLINE = "The value '{0}' of element '{1}/{2}' at line {3}, position {4} could not be parsed.";
         #endregion
 
         #region Constructor
@@ -40,6 +45,8 @@
         /// Explicit interface entry point, which forwards to the overridable Parse so subclasses
         /// can change the behaviour.
         /// </summary>
+        /// <exception cref="FormatException">A value parser rejected the text of an element as malformed.</exception>
+        /// <exception cref="OverflowException">A value parser rejected the text of an element as out of range.</exception>
         CPDAppRatingAndroid IParser<XElement, CPDAppRatingAndroid>.Parse(XElement input)
         {
             return this.Parse(input);
@@ -48,6 +55,8 @@
         /// <summary>Parses the specified input.</summary>
         /// <param name="input">XElement containing the data.</param>
         /// <returns>If the input had a valid structure; a <see cref="CPDAppRatingAndroid" /> instance containing the data; otherwise null.</returns>
+        /// <exception cref="FormatException">A value parser rejected the text of an element as malformed; the message names the element.</exception>
+        /// <exception cref="OverflowException">A value parser rejected the text of an element as out of range; the message names the element.</exception>
         protected virtual CPDAppRatingAndroid Parse(XElement input)
         {
             CPDAppRatingAndroid result = null;
@@ -64,17 +73,18 @@
                     switch (el.Name.ToString())
                     {
                         case TAGNAME_APPRATINGENABLED:
-                            // The injected parser decides how malformed text is handled, so the
-                            // result may be null rather than an exception.
-                            result.AppRatingEnabled = _BoolParser.Parse(el.Value);
+                            // The injected parser decides how malformed text is handled: a null is
+                            // stored as it is, a format or overflow exception is rethrown with the
+                            // element named.
+                            result.AppRatingEnabled = ParseElementValue(el, _BoolParser.Parse);
                             break;
 
                         case TAGNAME_RESETMINIMALBUILDNUMBER:
-                            result.ResetMinimalBuildNumber = _IntParser.Parse(el.Value);
+                            result.ResetMinimalBuildNumber = ParseElementValue(el, _IntParser.Parse);
                             break;
 
                         case TAGNAME_NUMBEROFSTREAMSTARTS:
-                            result.NumberOfStreamStarts = _IntParser.Parse(el.Value);
+                            result.NumberOfStreamStarts = ParseElementValue(el, _IntParser.Parse);
                             break;
                     }
                 }
@@ -90,6 +100,42 @@
 
             return result;
         }
+
+        /// <summary>Runs a value parser on the text of an element and names that element if the text is rejected.</summary>
+        /// <param name="element">XElement whose text is parsed.</param>
+        /// <param name="parse">Parse method of the value parser.</param>
+        /// <returns>The value returned by the parser, which may be null.</returns>
+        private static T ParseElementValue<T>(XElement element, Func<String, T> parse)
+        {
+            // The exception type is kept, so handlers for either type still match.
+            try
+            {
+                return parse(element.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(element), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidValue(element), ex);
+            }
+        }
+
+        /// <summary>Builds the message for an element whose text could not be parsed.</summary>
+        /// <param name="element">XElement with the rejected text.</param>
+        /// <returns>The message, with the position of the element when it is known.</returns>
+        private static String DescribeInvalidValue(XElement element)
+        {
+            // Line information is only present when the document was loaded with it.
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                return String.Format(MESSAGE_INVALIDVALUEATLINE, element.Value, TAGNAME_ANDROID, element.Name, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return String.Format(MESSAGE_INVALIDVALUE, element.Value, TAGNAME_ANDROID, element.Name);
+        }
         #endregion
     }
 }
